The formation and distribution choices can only be changed by clicking the on-screen buttons. Players who want to switch formation quickly in the middle of a fight have to move the mouse to the panel every time. The interface should also accept keyboard shortcuts. The number keys 1 to 8 should pick the eight formations in button order, and two keys (H and L by default) should pick heavy-to-light and light-to-heavy. A key press must raise exactly the same formation event as the matching button. Scenes that do not opt in, such as the tutorial, must behave exactly as they do today. Designers should be able to rebind the keys in the inspector.

Today the component is a thin adapter between button clicks and the static FormationChanged event. Each OnClick handler casts a FormationChoices or FormationDistributions value to byte and assigns it to FormationChoiceSelected or FormationDistributionChoice. Each setter then raises FormationChanged. The event carries the new value together with whatever the other property last held, plus _init. Buttons are the only way in. Nothing in the class reads the keyboard, so there is no quick way to change formation without aiming at the panel.

The feature I want is keyboard shortcuts, and the important design point is that they should not be a second path to the event. If the key handling cast enums and assigned the properties itself, the eight formation casts would exist twice. Any later change to one path, such as a new formation or different argument handling, would have to be repeated in the other. So a shortcut should simply call the matching OnClick method. The button and the key then behave the same by construction: same setter, same event, same arguments, same treatment of the other stored value.

To get that, I build an array of Action delegates in Awake that holds OnClickSquare, OnClickTriangle, OnClickLine, OnClickEchelon, OnClickCircle, OnClickStripe, OnClickWedge and OnClickCrecent, in the order the handlers are declared. A parallel public KeyCode array defaults to Alpha1 through Alpha8. Index i of the key array fires index i of the action array. Because the key array is a public field, Unity serializes it and designers can rebind or shorten it in the inspector without touching code. Action comes from System, which the file already imports. KeyCode, Input and Mathf come from UnityEngine, which is also imported, so no new using lines are needed.

I considered a static table of FormationChoices values instead of delegates. It reads more simply, but it repeats the enum-to-button mapping that the OnClick methods already express, which is exactly the duplication I want to avoid. A switch over KeyCode in Update would be worse still, because it hard-codes the bindings and gives designers nothing to edit.

For distribution there are only two choices, so two public KeyCode fields are enough, defaulting to H and L. I chose dedicated keys over a single toggle key for two reasons. First, the stored distribution starts at 0 until a button is clicked, and a toggle would have to decide what 0 means. Second, a toggle hides which mode you land on. With dedicated keys, H always means OnClickHeavyToLight and L always means OnClickLightToHeavy, however many times either is pressed.

The biggest risk is changing behaviour in scenes that never asked for shortcuts. The tutorial probably hides the Shapes panel under the FormationInterface object at some stages, while the component itself probably stays active. Update runs whenever the component is enabled and its GameObject is active, so always-on shortcuts would let a player change formation while the tutorial is deliberately keeping the buttons out of reach. For that reason the shortcuts sit behind a public bool, keyboardShortcutsEnabled, that defaults to false. Update returns at once when it is off. Every existing scene, including one that adds the component at runtime and wires the HeavyToLight and LightToHeavy buttons to the click handlers, keeps exactly today's behaviour until someone ticks the box.

There are several edge cases. Input.GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat the event every frame. If two number keys go down in the same frame, I take the first match in array order and stop, so one press of that chord raises one formation event, not two. Distribution keys are checked separately from formation keys, so pressing 3 and H together raises two events in that frame, just as two quick clicks would. Between H and L pressed together, H wins because of the else-if. The loop bound is the smaller of the two array lengths, so a designer who shortens or lengthens the key array in the inspector cannot index past the eight actions. Extra keys are ignored, and removed keys just leave those formations without a shortcut.

A shortcut for the formation that is already selected raises the event again. That matches the existing setter comment, which says every assignment raises the event even when it repeats the current value. I extend that comment so the next reader knows key presses behave the same way rather than assuming they are deduplicated. I also extend the file's header comment to describe the opt-in shortcuts, since it currently describes only button clicks as a source of the event.

Some examples, with shortcuts enabled. Suppose nothing has been chosen yet. Today pressing the 3 key does nothing. With the shortcuts it reaches index 2, calls OnClickLine, sets FormationChoiceSelected to (byte)FormationChoices.LINE, and raises FormationChanged with LINE, the stored distribution (0, since no distribution has been chosen), and _init. Pressing L after that calls OnClickLightToHeavy and raises the event with LINE and LIGHT_TO_HEAVY. That is exactly what clicking the line button and then the light-to-heavy button gives today. With keyboardShortcutsEnabled left false, the same key presses raise nothing, as now.

I deliberately leave some things alone. The event invocation still has no check for an empty subscriber list. A shortcut used with no listeners fails the same way a button click does today, and changing that is a separate concern. The property names, the event signature, the public click handlers and the meaning of _init all stay unchanged, so the subscribers in Formation and the level 2 tutorial behaviour probably need no change. The new shortcut code lives in its own region, next to the existing button region.

A test should pin down four things. First, with the flag off, a simulated key press does not raise FormationChanged. Second, with the flag on, each default key from Alpha1 to Alpha8 raises the event with the formation of the matching click handler. Third, H and L raise the event with the two distributions and the current formation. Fourth, pressing two number keys in one frame raises a single event for the earlier index. It would also be worth checking that a shortened key array in the inspector does not throw and simply leaves the trailing formations unbound.

@@ -4,6 +4,10 @@
  * value and raises the event with the current formation choice, the current distribution choice
  * and _init, so subscribers get both values together. Because the event is static, listeners hear
  * from every instance.
+ *
+ * Keyboard shortcuts are opt-in through keyboardShortcutsEnabled. When they are on, a key press
+ * calls the same click handler as the matching button, so the event looks exactly as if the
+ * button had been clicked.
  */
 using UnityEngine;
 using Assets.Scripts.Events;
@@ -15,6 +19,27 @@
     private byte _init;
     private byte _iformationDistributionChoice;
 
+    // Off by default so scenes that hide the formation buttons, such as the tutorial, cannot have
+    // the formation changed from the keyboard behind their back.
+    public bool keyboardShortcutsEnabled = false;
+
+    // Entry i fires the i-th formation click handler, in the order they are declared below.
+    public KeyCode[] formationKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8
+    };
+
+    public KeyCode heavyToLightKey = KeyCode.H;
+    public KeyCode lightToHeavyKey = KeyCode.L;
+
+    private Action[] _formationShortcutActions;
+
     public byte FormationChoiceSelected
     {
         get
@@ -24,7 +49,8 @@
         set
         {
             // The setter raises the event on every assignment, even one that repeats the current
-            // value.
+            // value. Keyboard shortcuts go through here as well, so pressing the key of the
+            // formation already chosen raises the event again, just like a second click.
             _iformationChoice = value;
             OnFormationChoiceSelected(_iformationChoice);
         }
@@ -48,6 +74,28 @@
 
     private void OnFormationDistributionChoiceSelected(byte formationDistributionNumber) {
         FormationChanged(this, new FormationInterfaceEventArgs(_iformationChoice, formationDistributionNumber, _init));
+    }
+
+    private void Awake() {
+        _formationShortcutActions = new Action[] {
+            OnClickSquare,
+            OnClickTriangle,
+            OnClickLine,
+            OnClickEchelon,
+            OnClickCircle,
+            OnClickStripe,
+            OnClickWedge,
+            OnClickCrecent
+        };
+    }
+
+    private void Update() {
+        if (!keyboardShortcutsEnabled) {
+            return;
+        }
+
+        CheckFormationKeys();
+        CheckDistributionKeys();
     }
 
 
@@ -116,4 +164,28 @@
     }
 
     #endregion
+
+    #region Keyboard Input Check
+    private void CheckFormationKeys() {
+        // The key array can be resized in the inspector, so never index past either array.
+        int count = Mathf.Min(formationKeys.Length, _formationShortcutActions.Length);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(formationKeys[i])) {
+                // Only the first matching key counts, so two number keys pressed in the same
+                // frame raise one event rather than two.
+                _formationShortcutActions[i]();
+                return;
+            }
+        }
+    }
+
+    private void CheckDistributionKeys() {
+        if (Input.GetKeyDown(heavyToLightKey)) {
+            OnClickHeavyToLight();
+        }
+        else if (Input.GetKeyDown(lightToHeavyKey)) {
+            OnClickLightToHeavy();
+        }
+    }
+    #endregion
 }
